When a job outputs a second document, OutputDocument starts the output form on the previously imported node. If that node can no longer be loaded, the configured Default Folder is never tried, and an error while loading either value keeps the form from opening at all.

The form should start on the previous document when it loads, otherwise on the Default Folder, and otherwise open with no starting node. Each value that fails to load should leave a warning in the log. If the connection turns out to be lost after nothing could be loaded, OutputDocument should return 2. The starting node is only a convenience and should not block output.

The starting node for Output_Form is chosen in one if/else. If previous_document_reference is non-empty, its branch splits the reference and calls GetNode. Otherwise the else branch does the same with defaultFolder. The choice depends only on which string is filled in, not on whether the chosen string leads to a node that exists.

That is the root of the problem. A previous document reference is a snapshot of an id taken at an earlier output, and the node behind it can be deleted, or become inaccessible to the user, before the next document arrives. The Default Folder value is also stored text, so the folder can disappear in the same way. Neither case is unusual on a shared content server, yet the present lines treat both values as always good.

I don't know for certain whether GetNode throws or returns null for a missing node, and this still has to be checked. Both outcomes are bad today. If it throws, nothing around the call catches the exception, so it leaves OutputDocument before Output_Form is even constructed. If it returns null, the form opens with a null DefaultSelectedNode, although a perfectly usable Default Folder may be configured.

Take previous_document_reference as 3456||-2000 and defaultFolder as 1200||-2000, with node 3456 deleted. Under the present lines, GetNode(0, 3456) is the only lookup made. The user gets either an exception or a form without a starting node, and 1200 is never looked at. Under the new lines, the failed load of 3456 is logged as a warning, GetNode(0, 1200) is called next, and the form starts on folder 1200.

The second example has no previous reference and a defaultFolder of abc. SplitNodeIdString probably throws on that text, and today the exception prevents the form from opening. With the new lines the same exception is caught and logged, FindDefaultNode returns null, and the form opens just as it does when neither value is set. The user can then still choose a target by hand.

I want the order of preference to stay as it is: the previous document first, the folder second. The old comment above the selection lists the folder as number 1 and the last import as number 2, which reads like the opposite priority. Since the order now really determines what is tried next, I restate the list in the order in which the values are used.

The simplest alternative is a try/catch around the existing if/else that leaves defaultNode null on failure. That gets the form open, but it throws away the configured folder in exactly the situation where it is most useful. Another option is a second lookup nested inside the first branch, but that would repeat the split, the GetNode call and the error handling for the same folder value in two places.

So I separate the two concerns. FindDefaultNode holds the order of preference and moves on to the folder only while its node is still null. LoadNode turns one id||volume string into a NodeInfo, or into null plus a warning. Because LoadNode treats a thrown exception and a null result alike, the open question about how GetNode reports a missing node does not affect the outcome.

Catching Exception broadly is deliberate here. The split and the lookup can fail for several reasons, and none of them should stop a user from sending a document when the lookup only decides where a dialog begins. The catch covers those two calls and the warning for a null result, and nothing else: the construction of Output_Form and the ShowForm call stay outside it, so an error in the dialog itself still surfaces as it does now.

Swallowing the exception does introduce one risk. If the lookup fails because the connection has dropped, the form would open on a dead session. The header comment says that both methods return 2 when the connection is not connected, so I check _connection.IsConnected again when no node was found and return 2 if it is false. Whether IsConnected notices a dropped session immediately is something I still have to check. If it doesn't, the form opens and probably reports the failure itself.

That second check is limited to a null defaultNode. When a node has just been loaded, the server evidently answered, so there is no reason to ask again. When neither value is set, the check costs one property read and normally lets the method continue to the form with a null node, as before.

The information messages for the two branches keep their text. In the fallback case both now appear in the log, with the warning between them, so the log shows in order what was tried. I use LogWarnSevere for the warning, and do not also raise a user error message: the output has not failed, and the user is about to see the form anyway. The warning contains the source of the value, the raw reference and the reason, which should be enough to correct an outdated Default Folder setting.

Some smaller details have to follow. The header comment describes an either/or choice and needs to mention the fallback and the second connection check. The comment beside GetNodeIdString says that OutputDocument splits the stored value, which will be LoadNode's job. I also note next to defaultFolder that it is needed even when a previous reference exists. The signature of OutputDocument and the id||volume format do not change, and Connection still creates the handler with new Output(this), so no caller has to be adapted.

A test with a fake connector should pin down the order and the number of lookups. A loadable previous reference leads to exactly one GetNode call, and the folder is not touched. An unloadable one leads to a second call with the folder's id, both when the fake throws and when it returns null. With both values unloadable, the form receives null while IsConnected is true, and the method returns 2 without opening the form when IsConnected has become false. The dialog makes that awkward to automate, so the form side is probably best checked by hand.

@@ -2,8 +2,10 @@
  * Implements the output step that sends a document to Content Server through an Output_Form
  * dialog. The constructor defines a single Default Folder parameter, and EditCustomParameter lets
  * the user pick that folder in a folder browser, storing it as an id||volume string.
- * OutputDocument turns either the previous document reference or that stored folder into the
- * form's starting node. Both methods return 2 when the connection is not connected.
+ * OutputDocument starts the form on the previous document reference, falls back to that stored
+ * folder when the reference is missing or cannot be loaded, and otherwise opens the form without
+ * a starting node. Both methods return 2 when the connection is not connected; OutputDocument
+ * checks this again when no starting node was found.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,7 @@
                                 if (dialog.ShowForm(_connection, browseFoldersOptions, SettingStores.PluginJob) == System.Windows.Forms.DialogResult.OK)
                                 {
                                     NodeInfo node = dialog.SelectedNode;
-                                    // Uses the same id||volume encoding that OutputDocument later
+                                    // Uses the same id||volume encoding that LoadNode later
                                     // splits with SplitNodeIdString.
                                     value_out = LivelinkProxy.GetNodeIdString(node.ID, node.VolumeId);
                                     return 1;
@@ -91,6 +93,30 @@
             return 0;
         }
 
+        // Finds the node that the Output_Form starts on. Returns null when neither value is set or
+        // when neither of them can be loaded.
+        private NodeInfo FindDefaultNode(string previous_document_reference, string default_folder)
+        {
+            NodeInfo node = null;
+
+            // The previous document reference wins over the configured folder when both are set;
+            // e.g. a reference of 3456||-2000 makes node 3456 the default, and the Default Folder
+            // value is only used if node 3456 cannot be loaded.
+            if (!string.IsNullOrEmpty(previous_document_reference))
+            {
+                _connection.Logger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
+                node = LoadNode(previous_document_reference, "last imported document reference");
+            }
+
+            if (node == null && !string.IsNullOrEmpty(default_folder))
+            {
+                _connection.Logger.LogInfoNormal("Loading default node for Output_Form");
+                node = LoadNode(default_folder, OUTPUT_PARAM_DEFAULT_FOLDER);
+            }
+
+            return node;
+        }
+
         // OK, let's see that form!!
         public int OutputDocument(string document_path, ref UserConfigurableParameter[] output_parameters, string previous_document_reference)
         {
@@ -100,6 +126,8 @@
             // Stays 0 unless the form closes with OK, in which case it becomes 1.
             int retVal = 0;
 
+            // Needed even when there is a previous document reference, because the folder is the
+            // fallback for a reference that cannot be loaded.
             string defaultFolder = "";
             foreach (UserConfigurableParameter param in output_parameters)
             {
@@ -108,32 +136,17 @@
             }
 
             {
-                NodeInfo defaultNode = null;
+                // The default node will be the first of these that can be loaded:
+                // 1. The node from the last import (for subsequent output on the same job)
+                // 2. The default folder specified in the parameter
+                NodeInfo defaultNode = FindDefaultNode(previous_document_reference, defaultFolder);
 
-                // The default node will either be:
-                // 1. The default folder specified in the parameter;
-                // if present 
-                //      - or -
-                // 2. The node from the last import (for subsequent output on the same job)
-                //
-                if (!string.IsNullOrEmpty(defaultFolder) || !string.IsNullOrEmpty(previous_document_reference)) {
-                    
-                    int nodeID;
-                    int volumeID;
-                    // The previous document reference wins over the configured folder when both
-                    // are set; e.g. a reference of 3456||-2000 makes node 3456 the default and the
-                    // Default Folder value is not used.
-                    if (!string.IsNullOrEmpty(previous_document_reference)) {
-                        _connection.Logger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
-                        LivelinkProxy.SplitNodeIdString(previous_document_reference, out nodeID, out volumeID);
-                        defaultNode = _connection.LLProxy.Connector.GetNode(0, nodeID);
-                    } else {
-                        _connection.Logger.LogInfoNormal("Loading default node for Output_Form");
-                        LivelinkProxy.SplitNodeIdString(defaultFolder, out nodeID, out volumeID);
-                        defaultNode = _connection.LLProxy.Connector.GetNode(0, nodeID);
-                    }
-                }
-                // With neither value set, the form gets a null default node.
+                // Loading may have failed because the connection was lost in the meantime. There
+                // is no point in opening the form then.
+                if (defaultNode == null && !_connection.IsConnected)
+                    return 2;
+
+                // With neither value set or loadable, the form gets a null default node.
                 using (Output_Form dialog = new Output_Form(_connection.Settings, _connection.Logger))
                 {
                     dialog.DocumentPath = document_path;
@@ -146,6 +159,30 @@
             }
         }
 
+        // Loads the node that an id||volume string refers to. The starting node is only a
+        // convenience, so a failure is logged as a warning and null is returned. The source names
+        // the origin of the string in that warning.
+        private NodeInfo LoadNode(string node_reference, string source)
+        {
+            string warning = "Could not load default node from " + source + " (" + node_reference + ") - ";
+            try
+            {
+                int nodeID;
+                int volumeID;
+                LivelinkProxy.SplitNodeIdString(node_reference, out nodeID, out volumeID);
+
+                NodeInfo node = _connection.LLProxy.Connector.GetNode(0, nodeID);
+                if (node == null)
+                    _connection.Logger.LogWarnSevere(warning + "node not found");
+                return node;
+            }
+            catch (Exception ex)
+            {
+                _connection.Logger.LogWarnSevere(warning + ex.Message);
+                return null;
+            }
+        }
+
         // Output Parameters
         public UserConfigurableParameter[] OutputParameters
         {
